In the UPS order request, weights, COD amounts and label sizes are plain strings, and each caller has to turn its numbers into text. On a server whose culture uses a decimal comma, an ordinary conversion of 2.5 gives "2,5", and nothing in these classes prevents it. Callers should be able to supply these values as numbers and always get the same text, with a decimal point and no digit grouping, whatever the culture. Setting the strings directly must keep working as today, and existing callers need not move over now.

The request classes hold every leaf value as a string, and the header comment hands the job of formatting numbers to the caller. For codes and descriptions that is harmless. For Weight, MonetaryValue, Height and Width it is a trap, because those values start life as numbers and the most natural way to turn a decimal into text in C# depends on the current culture of the thread. The classes accept whatever text arrives, so a wrong separator goes through silently.

Take a weight of 2.5m. Under a German or Polish culture, a caller that assigns 2.5m.ToString() to Weight stores "2,5"; under the invariant culture the same statement stores "2.5". The present property keeps either one. The endpoint stub joins Weight, a space and the unit code, so with the code "KGS" the first case reads "2,5 KGS". With the new route, PackageWeight.Create(2.5m, "KGS") gives a Weight of "2.5" under every culture, and the joined text is "2.5 KGS".

Money has the same problem with one more variation. A caller who formats 1250.00m with "N2" under a US culture gets "1,250.00", with a grouping comma that does not belong in a machine-read amount. CODAmount.Create(1250.00m, "EUR") gives "1250.00", because the plain decimal conversion under the invariant culture writes a point and never groups digits. It also never switches to exponent notation, which is one reason I take decimal and not double as the parameter type.

I considered changing the property types to decimal and rejected it. That would break any caller that assigns text, and it would probably change how the values are serialized, from a quoted string to a bare number, which is not something I want to touch. Extra numeric properties beside the strings have a similar flaw: a serializer that walks public properties would likely pick them up and send fields that the service does not expect. Static methods stay out of the object's data altogether.

Constructors with parameters were the other candidate. The box command builds these objects with parameterless constructors and object initializers, for example new PackageWeight() and new CODAmount(), so adding a constructor with parameters would force me to declare the empty one by hand as well. A static Create leaves construction alone and still fits inside an initializer, since PackageWeight = PackageWeight.Create(...) is an ordinary expression there. Having the unit or the currency as a second argument also keeps the number and its meaning together.

I do not want to decide precision here. The number of decimals that suits a weight or an amount depends on the unit, the currency and the service, and rounding silently in a data class would hide a decision the caller ought to make. So the decimal's own scale is kept: 2.50m becomes "2.50" and 4 becomes "4". Likewise a negative amount comes out with its minus sign and a null code is stored as null, just as the properties allow today. A caller that holds a double has to cast it explicitly, which at least makes the conversion visible.

For the label size I take both dimensions in one call, height first and then width, matching the order in which the properties are declared. Whole-number sizes pass in without a cast because int converts to decimal implicitly. The header comment has to follow as well: it calls each class a plain property bag with no logic and says the caller must format numbers, and neither statement holds once three of the classes can do it. The remarks on Weight and MonetaryValue need a pointer to the new route too, so that the next reader finds it.

A test should set the current culture to one with a decimal comma, then check that a weight of 2.5m gives "2.5", that 1250.00m gives "1250.00" with the currency code intact, and that a label of 6 by 4 gives Height "6" and Width "4", which would catch swapped arguments. It should also pin that text assigned directly to Weight is still kept as written, comma included. Whether existing callers format their numbers safely still has to be checked separately; they gain nothing until they use the new methods.

@@ -1,12 +1,14 @@
 /*
  * These classes form the object graph for creating a shipment: an OrderRequest pairs the
  * credentials in UPSSecurity with a ShipmentRequest. A Shipment gathers the shipper, recipient,
- * payment, rating options, references, service, packages and service options. Each class is a
- * plain property bag with no logic, so the graph goes out in whatever shape the caller fills in.
- * Every leaf value is a string, including weights, money amounts and label sizes, so the caller
- * must format numbers before assigning them.
+ * payment, rating options, references, service, packages and service options. The classes are
+ * property bags that check nothing, so the graph goes out in whatever shape the caller fills in.
+ * Every leaf value is a string, including weights, money amounts and label sizes. The classes
+ * that hold those numbers have a Create method that formats them independently of the current
+ * culture; a caller that sets the strings directly must format the numbers itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalmeMex.Logic.Helpers.Ups.Order
 {
@@ -89,9 +91,21 @@
         public UnitOfMeasurement UnitOfMeasurement { get; set; }
         /// <summary>
         /// Weight is a string, so its precision and format are the caller's choice.
-        /// UnitOfMeasurement gives the unit the value is read in.
+        /// UnitOfMeasurement gives the unit the value is read in. Use Create to start from a number.
         /// </summary>
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Builds a weight from a number, with a decimal point in every culture and no rounding.
+        /// </summary>
+        public static PackageWeight Create(decimal weight, string unitCode)
+        {
+            return new PackageWeight
+            {
+                UnitOfMeasurement = new UnitOfMeasurement { Code = unitCode },
+                Weight = weight.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class Package
@@ -128,9 +142,22 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// MonetaryValue is a string paired with CurrencyCode, and nothing here parses or checks
-        /// the amount.
+        /// the amount. Use Create to start from a number.
         /// </summary>
         public string MonetaryValue { get; set; }
+
+        /// <summary>
+        /// Builds an amount from a number, with a decimal point in every culture, no digit
+        /// grouping and no rounding.
+        /// </summary>
+        public static CODAmount Create(decimal monetaryValue, string currencyCode)
+        {
+            return new CODAmount
+            {
+                CurrencyCode = currencyCode,
+                MonetaryValue = monetaryValue.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class ShipmentServiceOptions
@@ -169,6 +196,18 @@
         /// </summary>
         public string Height { get; set; }
         public string Width { get; set; }
+
+        /// <summary>
+        /// Builds a label size from numbers, with a decimal point in every culture and no rounding.
+        /// </summary>
+        public static LabelStockSize Create(decimal height, decimal width)
+        {
+            return new LabelStockSize
+            {
+                Height = height.ToString(CultureInfo.InvariantCulture),
+                Width = width.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class LabelSpecification
